The form for changing given name, surname and email accepts whatever is typed. Emptying a field that held a value, entering only spaces, or mistyping the email as something that is not an address still sends the update, and stray spaces around a value go along with it. These values end up on the account, so they should be caught first. Surrounding spaces should be dropped, and an emptied field or a malformed new email should stop the submission with a message saying which field is wrong. Accounts that already lack a value, or hold an unusual email, must still be able to change their other details.

ChangeUserInfoAsync starts by setting _isBusy to true, clearing _errorMessage and entering the try block, where the update that returns a new login token takes place. Nothing between the start of the method and that block looks at what the user typed. The request object is both the edit model and the payload, so the raw contents of the three inputs are what gets submitted.

The cause is that the form never separates a value that was edited from one that was damaged. OnInitializedAsync fills GivenName, SurName and Email from the claims and falls back to string.Empty when a claim is missing. After that the claims stay in the User field but ChangeUserInfoAsync never consults them, so on submit it does not tell an emptied surname from one that was never there. That distinction decides whether a blank should be refused.

A concrete case: the claims give "Kim" as the given name and "user@domain" as the email, and the user replaces the given name with three spaces. Under the present lines the busy flag goes up and a request holding those three spaces goes on to the update. Under the new lines the value is trimmed to an empty string, it differs from the loaded "Kim", and the method returns with a message about the given name before the busy flag is touched or anything is sent.

The simplest rule would be to require all three fields every time. I decide against it because of the string.Empty fallback in the initialization: the component plainly expects that a claim can be absent. Someone whose account carries no surname would then be unable to correct their email without inventing one. So a blank is refused only where a value was loaded, and an account that starts without a surname submits just as it can now.

The email needs the same care. A badly formed new address should stop, but an address that is already on the account and that the parser happens to dislike should not block a change of given name. I therefore check the format only when the trimmed email differs from the loaded one. If the account holds "admin" and the user leaves it alone, the submission goes ahead; if the account holds "user@domain" and the user shortens it to "user", it is refused with the email message.

For the format itself I rely on MailAddress.TryCreate from the standard library instead of writing a pattern. It is deliberately generous, which suits a client-side check that should only catch obvious slips, and the server probably has its own view on what it accepts. Its one awkward habit is that it also takes a display name with the address in angle brackets. Comparing the parsed Address with the whole input closes that gap, so "Kim <user@domain>" is turned down while "user@domain" passes.

Trimming has to happen in two places for the comparison to hold. If a claim arrives as "user@domain " with a trailing space and only the submitted value is trimmed, an untouched email looks changed. Trimming right after the claims are copied, and storing the loaded values from the trimmed request, means an untouched form compares equal. It also turns a claim made only of spaces into an empty loaded value, which then counts as missing. The same step maps null to an empty string, because a cleared input may well leave null in the bound property.

The check goes ahead of the busy flag because it is synchronous and ends in an early return. Setting the flag first would oblige the refusal path to reset it as well, and forgetting that would probably leave the form locked. _errorMessage takes the result directly: an empty string means nothing is wrong, which is the convention the field already follows, and the assignment also clears any message left from an earlier attempt. The separate clearing line is then no longer needed.

The messages are the part that reaches beyond this component. They go through _localizer like the other texts, but the translations for the new keys probably do not exist yet, and a localizer normally hands back the key itself when it finds nothing. Showing a bare key to a user is poor, so when ResourceNotFound is set I use a short English sentence instead. Once translations are added under those keys they take over with no further work here. Until then, users of other languages see English for these four messages, which I accept as better than sending bad data.

Only one message appears at a time, for the first field that fails, in the order given name, surname, email. _errorMessage is a single string, so joining several sentences would need layout decisions that belong to the markup. A user with two mistakes fixes one, submits again and sees the other.

For callers, the signature of ChangeUserInfoAsync stays as it is, and a frontend test renders the component through a dashboard without passing any parameters, so that keeps compiling. What differs is that the method can now finish without contacting the user service. Any test that submits a changed email which is not an address would have to use a proper one, and that still has to be checked.

Tests should pin down the refusals and, just as firmly, the exceptions to them. With all claims present, a surname of spaces and an email of "user" should each leave the update uncalled and set a message. With no surname claim, a blank surname plus a valid new email should still call it. An untouched "admin" email with a new given name should go through, and " Kim " should arrive at the service as "Kim". After a refusal, correcting the field and submitting again should clear the message and send the request once.

@@ -1,7 +1,9 @@
 /*
  * Lets a signed-in user edit their given name, surname and email. On initialization it copies
  * those values from the current authentication state's claims into a request object that serves as
- * the editable model. Submitting sends that request, gets back a new token and reloads the session
+ * the editable model. Submitting trims the fields and stops with an error message when a field that
+ * had a value was emptied or a changed email is malformed. Otherwise it sends that request, gets
+ * back a new token and reloads the session
  * with it and the user's culture, then does a full navigation to the admin page. A busy flag
  * brackets both steps, and failures either set an error message or go to the session service's
  * unauthenticated handler.
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using ZalneVio.Blazor.Shared.Services.Interfaces;
+using System.Net.Mail;
 using System.Security.Claims;
 
 namespace ZenvaVan.Frontend.Shared.Components;
@@ -49,6 +52,12 @@
     public AuthenticationStateProvider authenticationStateProvider { get; set; } = default!;
     private ClaimsPrincipal User;
 
+    // The trimmed values from the claims. On submit they tell an emptied field from one that never
+    // had a value, and a changed email from an untouched one.
+    private string _loadedGivenName = string.Empty;
+    private string _loadedSurName = string.Empty;
+    private string _loadedEmail = string.Empty;
+
     [Inject]
     public ISnackbar toastService { get; set; } = default!;
     private bool _isBusy { get; set; }
@@ -62,8 +71,16 @@
 
     public async Task ChangeUserInfoAsync()
     {
+        TrimUserInfo();
+
+        // Nothing has been sent yet, so the user can correct the field and submit again.
+        _errorMessage = FindInputError();
+        if (_errorMessage.Length > 0)
+        {
+            return;
+        }
+
         _isBusy = true;
-        _errorMessage = string.Empty;
         try
         {
             // The update returns a new login token, because the stored name and email claims have
@@ -100,6 +117,60 @@
         _isBusy = false;
     }
 
+    private void TrimUserInfo()
+    {
+        // A cleared input may leave null behind, which is treated like an empty value.
+        _updateUserInfoRequest.GivenName = _updateUserInfoRequest.GivenName?.Trim() ?? string.Empty;
+        _updateUserInfoRequest.SurName = _updateUserInfoRequest.SurName?.Trim() ?? string.Empty;
+        _updateUserInfoRequest.Email = _updateUserInfoRequest.Email?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the message for the first field that must not be sent, or an empty string if there is
+    /// none. Expects trimmed values.
+    /// </summary>
+    private string FindInputError()
+    {
+        if (IsEmptied(_updateUserInfoRequest.GivenName, _loadedGivenName))
+        {
+            return LocalizeOrDefault("GivenNameRequired", "The given name cannot be empty.");
+        }
+        if (IsEmptied(_updateUserInfoRequest.SurName, _loadedSurName))
+        {
+            return LocalizeOrDefault("SurnameRequired", "The surname cannot be empty.");
+        }
+        if (IsEmptied(_updateUserInfoRequest.Email, _loadedEmail))
+        {
+            return LocalizeOrDefault("EmailRequired", "The email cannot be empty.");
+        }
+
+        // An untouched email is not checked, so it never blocks a change of the names.
+        bool emailChanged = _updateUserInfoRequest.Email != _loadedEmail;
+        if (emailChanged && !IsPlainEmailAddress(_updateUserInfoRequest.Email))
+        {
+            return LocalizeOrDefault("EmailInvalid", "The email is not a valid address.");
+        }
+        return string.Empty;
+    }
+
+    private static bool IsEmptied(string value, string loadedValue)
+    {
+        return value.Length == 0 && loadedValue.Length > 0;
+    }
+
+    private static bool IsPlainEmailAddress(string email)
+    {
+        // MailAddress also accepts a display name before the address, so the parsed address has to
+        // equal the whole input.
+        return MailAddress.TryCreate(email, out var address) && address.Address == email;
+    }
+
+    private string LocalizeOrDefault(string key, string defaultText)
+    {
+        LocalizedString text = _localizer[key];
+        return text.ResourceNotFound ? defaultText : text.Value;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _isBusy = true;
@@ -109,6 +180,12 @@
         _updateUserInfoRequest.GivenName = User.FindFirst("GivenName")?.Value ?? string.Empty; ;
         _updateUserInfoRequest.SurName = User.FindFirst("Surname")?.Value ?? string.Empty; ;
         _updateUserInfoRequest.Email = User.FindFirst("Email")?.Value ?? string.Empty; ;
+
+        // Trimmed before they are remembered, so an untouched form compares equal on submit.
+        TrimUserInfo();
+        _loadedGivenName = _updateUserInfoRequest.GivenName;
+        _loadedSurName = _updateUserInfoRequest.SurName;
+        _loadedEmail = _updateUserInfoRequest.Email;
         
         _isBusy = false;
     }
